The adapter that exposes a MultiFlaechenfarbung's classifications reports two of them, yet it answers for any index at all. Asking for index 2, or -1, quietly returns the hatch-width classification and says it is edited as a size. A caller that miscounts therefore ends up reading or changing the hatch widths without any sign that something is wrong.

Indexes outside the reported two should be refused with an out-of-range argument error that names the offending value, both when fetching a classification and when asking for its edited feature. Indexes 0 and 1 must keep answering as they do now.

The adapter says through Count that it has two classifications, but the two index-based methods do not hold themselves to that. GetKlassifizierung and GetEditedFeature each ask only whether n is 0, and everything else lands in the else branch. The comment in GetKlassifizierung even spells this out: any index other than 0, including out-of-range ones, falls through to the hatch-width classification. So the contract is two entries, while the behaviour is one entry at 0 and the other at every remaining int.

That matters because the wrong answer looks entirely right. With n = 2 the present code returns m_mf.KlassifizierungHatchWidths from GetKlassifizierung and EditedFeature.Size from GetEditedFeature. The two agree with each other, so nothing downstream has a reason to suspect the index. The same happens for n = -1, which is what a typical "nothing selected" value would be. Whatever the caller then does with the object, it does to the real hatch widths of the analysis and not to a copy made here, since the property value is handed straight back.

The fix is to make both methods recognise exactly the indexes that exist and refuse the rest. With the new lines, n = 2 raises an ArgumentOutOfRangeException whose ParamName is "n", whose ActualValue is 2 and whose message says that the classification index must be between 0 and 1. For n = -1 the same exception carries -1. For n = 0 the results are still m_mf.Klassifizierung and EditedFeature.Colors, and for n = 1 still m_mf.KlassifizierungHatchWidths and EditedFeature.Size, so a loop from 0 up to Count sees no difference.

I considered returning null for an unknown index. That would only move the trouble: GetKlassifizierung would hand out a null that fails later, somewhere far from the bad index, and GetEditedFeature has no value among the two it uses here that honestly means "no such entry". Clamping the index into the valid range is worse still, because it is the present fault under another name. An exception at the point of the call is the only answer that tells the caller which number was wrong.

A single range check at the top of each method, followed by the old if and else, would also work. I prefer a switch with one case per index, because the else is what let the fault in: if a third classification is ever added to Count, an if/else would again give the hatch widths for it, whereas a switch without a matching case refuses it until somebody writes one. The index numbers and the count become private constants standing side by side, so that Count, both switches and the message draw on one definition instead of a comment asking the reader to keep them matched.

Both default branches need the same exception, so a small private static method builds it and the branches throw what it returns. Keeping the throw statement in the switch lets the compiler see that no path runs off the end of a method that must return a value, and the stack trace starts in the method that was called with the bad index.

The class is also a base class: EMMultiFlaechenfarbungFixedWidthImplementationStub derives from it, and MultiFlaechenfarbung constructs it directly with itself as the argument. The public signatures stay as they are and the new members are private, so both still compile. The fixed-width variant probably presents fewer classifications; if it passes 0 or 1 down to these methods, it gets what it gets now. What still has to be checked is whether it, or any other caller, leans on the fall-through with a different number. The message is built from this class's own constant and not from Count, which a static method cannot read without an instance.

The comments have to follow the behaviour. The description at the top says that any other index is the hatch-width classification, which becomes false, so it now names index 1 and states that anything else is rejected. The remark inside GetKlassifizierung about falling through goes away with the branch it describes, and the one in Count points at the constants rather than at branches that no longer exist in that form.

A test should pin down both sides of each boundary. For 0 and 1 it should assert that GetKlassifizierung returns the same instances as the two properties of the MultiFlaechenfarbung, and that GetEditedFeature returns Colors and Size. For -1 and 2 it should assert that each method throws ArgumentOutOfRangeException with the passed value in ActualValue. The index equal to Count is the most valuable case, since a loop that runs one step too far is the likeliest way to get there.

@@ -1,8 +1,9 @@
 /*
  * Adapts a MultiFlaechenfarbung to the classified-analysis interface by exposing two
- * classifications. Index 0 is its Klassifizierung, edited as colors. Any other index is its
- * KlassifizierungHatchWidths, edited as sizes. GetEditor builds an editor around this adapter and
- * edits the sizes in pixels.
+ * classifications. Index 0 is its Klassifizierung, edited as colors. Index 1 is its
+ * KlassifizierungHatchWidths, edited as sizes. Any other index is rejected with an
+ * ArgumentOutOfRangeException. GetEditor builds an editor around this adapter and edits the sizes
+ * in pixels.
  */
 using System;
 using BriveVik.Maps;
@@ -30,18 +31,21 @@
 
         public int Count
         {
-            // Two entries, matching the two branches in GetKlassifizierung and GetEditedFeature.
-            get { return 2; }
+            // One entry for each index constant handled in GetKlassifizierung and GetEditedFeature.
+            get { return AnzahlKlassifizierungen; }
         }
 
         public Classify.Klassifizierung GetKlassifizierung(int n)
         {
-            // Any index other than 0, including out-of-range ones, falls through to the
-            // hatch-width classification.
-            if (n == 0)
-                return m_mf.Klassifizierung;
-            else
-                return (m_mf.KlassifizierungHatchWidths);
+            switch (n)
+            {
+                case IndexFarben:
+                    return m_mf.Klassifizierung;
+                case IndexSchraffurbreiten:
+                    return m_mf.KlassifizierungHatchWidths;
+                default:
+                    throw CreateIndexException(n);
+            }
         }
 
         public Type TagType
@@ -51,10 +55,15 @@
 
         public EditedFeature GetEditedFeature(int n)
         {
-            if (n == 0)
-                return EditedFeature.Colors;
-            else
-                return EditedFeature.Size;
+            switch (n)
+            {
+                case IndexFarben:
+                    return EditedFeature.Colors;
+                case IndexSchraffurbreiten:
+                    return EditedFeature.Size;
+                default:
+                    throw CreateIndexException(n);
+            }
         }
 
         public string GetCaption(EditedFeature ef)
@@ -76,6 +85,21 @@
         }
         #endregion
 
+        #region Indizes der Klassifizierungen
+        private const int IndexFarben = 0;
+        private const int IndexSchraffurbreiten = 1;
+        private const int AnzahlKlassifizierungen = 2;
+
+        // Builds the exception for an index that belongs to neither classification.
+        private static ArgumentOutOfRangeException CreateIndexException(int n)
+        {
+            return new ArgumentOutOfRangeException(
+                "n",
+                n,
+                "The classification index must be between 0 and " + (AnzahlKlassifizierungen - 1) + ".");
+        }
+        #endregion
+
         #region vom Besitzer wird gesetzt
         private MultiFlaechenfarbung m_mf;
         #endregion
